The 16-Bit width of a numeric `TypePrim` such as `UInt16` is stated only in its documentation comment, so code that has to size or skip a value must keep its own table. Please let callers ask for the width in bytes of any fixed-width integer or float primitive, with 0 for every other type, including `Void`. Existing enum values must not change, because they may be serialized.

The `TypePrim` members carry a byte value and a summary, and for `UInt16` that summary reads "16-Bit unsigned". The width is therefore readable by a person but not by a program. `VivmDefinition` offers `Version` as a constant, and nothing beside it relates a primitive to its storage size. Any code that lays out or skips numeric data probably has to repeat that knowledge locally, and two such tables can drift apart. I want one answer next to the type definitions.

I add `GetByteWidth` to `VivmDefinition` as an extension method on `TypePrim`. The program already has an extension method, `WriteType` on `BinaryWriter`, which takes a `TypePrim`, so the calling style is familiar. Deriving the width from the numeric value of the member would be shorter but wrong: `Int16` and `UInt16` both have the value 3, and that number is an identifier, not a size. An explicit switch states each width plainly and does not depend on how the identifiers are numbered.

The shared value 3 is the main trap. A switch that lists both `TypePrim.Int16` and `TypePrim.UInt16` does not compile, because the two labels are the same constant. I list only `Int16` and explain this in a comment. The result is still right for both, since signedness does not affect width. I also add a remark on `UInt16`, so that nobody expects to tell the two apart at run time. Giving `UInt16` its own number is tempting, but `WriteType` takes this enum and probably writes its byte value to a stream. Renumbering could then alter stored data, so it is a separate decision and I leave both values as they are.

As an example, a caller holding `TypePrim.UInt16` today can get the underlying value 3 and nothing that says two bytes. With the new method, `TypePrim.UInt16.GetByteWidth()` returns 2, and `TypePrim.Float64.GetByteWidth()` returns 8. A value that the switch does not name, such as `(TypePrim)0xFF`, reaches the default branch and returns 0. `Void` takes the same path. I prefer 0 to an exception here, because a type without a fixed numeric width is an ordinary case for a caller walking through mixed types. The caller can test for 0 and handle that type separately. The price is that an undefined byte also gives 0, so the method does not validate its input.

A test should pin down the width of every integer and float member: 1, 2, 4 or 8. It should check `Int16` and `UInt16` separately, even though they share a case, so that a later renumbering of `UInt16` without a matching label fails at once instead of silently returning 0. It should also check that `Void` and an undefined value return 0. Callers need no change, because the method is purely additional and no constant or enum value moves.

@@ -29,6 +29,10 @@
         /// <summary>
         /// 16-Bit unsigned.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="Int16"/>, so the two cannot be told apart at run time.
+        /// <see cref="VivmDefinition.GetByteWidth"/> gives the same width for both.
+        /// </remarks>
         UInt16 = 3,
         /// <summary>
         /// 32-Bit 2's complement.
@@ -113,5 +117,33 @@
         /// The version of VIVMI
         /// </summary>
         public const int Version = 5;
+
+        /// <summary>
+        /// Gets the width in bytes of a fixed-width integer or float primitive.
+        /// </summary>
+        /// <param name="typePrim">The primitive type to measure.</param>
+        /// <returns>The width in bytes, or 0 if the type is not a fixed-width integer or float.</returns>
+        public static int GetByteWidth(this TypePrim typePrim)
+        {
+            switch (typePrim)
+            {
+                case TypePrim.Int8:
+                case TypePrim.UInt8:
+                    return 1;
+                // UInt16 has the same value as Int16, so this label covers both.
+                case TypePrim.Int16:
+                    return 2;
+                case TypePrim.Int32:
+                case TypePrim.UInt32:
+                case TypePrim.Float32:
+                    return 4;
+                case TypePrim.Int64:
+                case TypePrim.UInt64:
+                case TypePrim.Float64:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
     }
 }
